A whitespace run can be created with any length, but after that it only grows, one character at a time. Code that needs to take characters off a run, cut it at a position or combine two neighbouring runs of the same character has to build new runs by hand. Please let a run grow by several characters, shrink, be cut in two and absorb a matching run, refusing counts, positions or symbols that do not fit. A run left with no characters should be a recognised, correctly documented state. Existing callers must see no difference.

A run is a symbol plus a length, and the only thing that changes the length after construction is Add(), which does m_length++. That suits a scanner that sees one more space and extends the current run. It does not suit anything that works on whitespace after it has been collected, such as trimming an indent by two spaces or putting something in the middle of a run.

Today the way to do any of that is to read CharSymbol and Length, do the arithmetic outside, and construct fresh objects. The arithmetic is easy but it gets repeated, and nothing checks it: the constructor stores whatever length it receives. If a caller takes 4 from a run of 3, the result is a run of length -1 that looks fine until someone reads Text, and then the string constructor throws far from the mistake.

So the operations belong on the run itself, where the current length is known and a bad request can be refused before anything is stored. I want four of them: add several characters, remove several from the end, split at a position, and join a following run. Split and join should be exact inverses, because that is the property callers will lean on.

Shrinking makes the empty run an ordinary state, and here the existing comment in the constructor is wrong. It says a zero or negative length makes Text throw. For zero that is not so: new string(' ', 0) is simply an empty string. Only a negative length throws. I need to correct that comment, since a reader who believes it would conclude that removing every character breaks the object.

I also want a direct way to ask whether a run has no characters. IsLineBreak already makes that distinction with m_length > 0, so IsEmpty can be the opposite test, m_length <= 0, and IsLineBreak can use it. The two conditions are exact complements for every int, so IsLineBreak returns what it returns now: true for '\n' with length 1, false for '\n' with length 0, false for a space of any length. A negative length therefore also counts as empty, which matches how IsLineBreak already treats it.

I considered rejecting negative lengths in the constructor at the same time. It is tempting, but it would move an exception from Text to construction for code that works today as long as it never reads Text. Nothing in this need requires it, so the constructor keeps accepting the value and its comment says plainly what follows from it.

For growth, the new Add(int count) refuses a negative count with ArgumentOutOfRangeException, so that shrinking always goes through Remove. The sum is computed in a checked expression, because a wrapped length would be negative and would fail much later. The parameterless Add() stays exactly as it is; routing it through the new overload would gain nothing and would alter what happens at int.MaxValue.

Remove(int count) takes characters from the end and refuses a count that is negative or greater than the length. Clamping to zero would be the alternative, but it hides a caller that has lost track of its position. Take a run of three spaces: at present nothing on the class can turn it into one space, so a caller constructs a second object with length 1. With the new method, Remove(2) leaves Length 1 and Text " ", Remove(3) leaves an empty run, and Remove(4) throws with the length still 3.

Split(int index) keeps the first index characters in this run and returns a new run holding the rest. For five tabs and index 2, this run ends with length 2 and the returned one has length 3, both with '\t'. Both ends of the range are allowed: index 0 empties this run and returns all five, index 5 returns an empty tail. Allowing them spares callers a special case at the edges. Building the tail before shortening this run keeps the subtraction on the original length.

Join is the reverse. The class cannot represent mixed characters, so it only makes sense when both symbols match, and CanJoin answers that in advance. Joining the three-tab tail back gives length 5 again. A '\r' run and a '\n' run are both line breaks, but they are different symbols, so CanJoin is false and Join throws ArgumentException instead of quietly turning one into the other. A null argument takes the same path, because CanJoin is false for it.

Join leaves the other run untouched, and the caller drops it from whatever list holds it. Emptying it as a side effect would be surprising, and it would go wrong when a run is joined to itself; as designed, that case just doubles the length. Since Join goes through Add(int), a following run constructed with a negative length is refused there as well, and this run keeps its length.

On the exceptions, the constructor reports a bad symbol through InvalidArgumentException with a text from Resources named WRONGCHARTOINITIALIZE. That resource is about initialisation, so reusing it for a count or a failed join would probably mislead. A proper text would mean a new resource entry outside this class, so the standard argument exceptions are the better fit. I also leave the since tag off the new members, as the release number they ship with is still to be settled.

The container that holds these runs constructs them from a symbol and a count, clones them, and reads Text and IsLineBreak. None of that changes. Clone still builds its copy from the symbol and the current length, so shrinking or splitting a clone does not reach back into the run it came from. One thing to check is that StringHelper.GetPrintableText copes with an empty string, since ToString on an emptied run passes it one; a run constructed with length zero does that already.

Tests should pin the inverse property: for a run of length 5, split at every index from 0 to 5, check that the two lengths add up to 5, then join and compare Text with the starting text. They should also cover the refusals, asserting that Length is unchanged after each one: Add(-1), Remove(-1), Remove and Split one past the length, and Join across '\r' and '\n'. Finally, a '\n' run reduced to nothing should report IsEmpty true, IsLineBreak false and an empty Text, and Add() should bring it back to a line break of length 1.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// One run of a single whitespace or line break character repeated Length times; Text rebuilds it
-  /// on each call.
+  /// on each call. The symbol is fixed, while the length can grow, shrink, be cut in two with Split
+  /// and take in a following run of the same symbol with Join.
   /// </summary>
   public class GarbageCharSequence 
   {
@@ -41,8 +42,8 @@
       }
 
       m_symbol = symbol;
-      // Length is not checked; a zero or negative value makes Text throw, and a zero length makes
-      // IsLineBreak false.
+      // Length is not checked. Zero gives an empty run: Text is an empty string and IsLineBreak is
+      // false. A negative value also counts as empty, but makes Text throw.
       m_length = length;
     }
 
@@ -79,7 +80,19 @@
     }
 
     /// <summary>
-    /// Gets the text.
+    /// Gets a value indicating whether the run has no characters left.
+    /// </summary>
+    /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
+    public bool IsEmpty
+    {
+      get
+      {
+        return m_length <= 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text. A run of zero length gives an empty string.
     /// </summary>
     /// <since>3.0.1</since>
     public string Text
@@ -100,7 +113,7 @@
       get
       {
         // A line break run counts only when it has at least one character.
-        return (m_symbol == '\n' || m_symbol == '\r') && m_length > 0;
+        return (m_symbol == '\n' || m_symbol == '\r') && !IsEmpty;
       }
     }
 
@@ -120,6 +133,35 @@
     }
 
     /// <summary>
+    /// Adds several garbage symbols to the end of the run.
+    /// </summary>
+    /// <param name="count">Number of symbols to add, zero or more</param>
+    public void Add(int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      // A wrapped length would be negative and fail only later, in Text.
+      m_length = checked(m_length + count);
+    }
+
+    /// <summary>
+    /// Removes garbage symbols from the end of the run. Removing all of them leaves an empty run.
+    /// </summary>
+    /// <param name="count">Number of symbols to remove, from zero to Length</param>
+    public void Remove(int count)
+    {
+      if (count < 0 || count > m_length)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      m_length -= count;
+    }
+
+    /// <summary>
     /// Creates a new object that is a copy of the current instance.
     /// </summary>
     /// <returns>A new object that is a copy of this instance.</returns>
@@ -127,6 +169,48 @@
     public object Clone()
     {
       return new GarbageCharSequence(m_symbol, m_length);
+    }
+
+    /// <summary>
+    /// Cuts the run in two. This instance keeps the symbols before the index.
+    /// </summary>
+    /// <param name="index">Position of the cut, from zero to Length</param>
+    /// <returns>A new run with the symbols from the index on; it is empty when index is Length.</returns>
+    public GarbageCharSequence Split(int index)
+    {
+      if (index < 0 || index > m_length)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      GarbageCharSequence tail = new GarbageCharSequence(m_symbol, m_length - index);
+      m_length = index;
+      return tail;
+    }
+
+    /// <summary>
+    /// Determines whether the following run can be joined to this one.
+    /// </summary>
+    /// <param name="next">The following run</param>
+    /// <returns><c>true</c> if both runs repeat the same symbol; otherwise, <c>false</c>.</returns>
+    public bool CanJoin(GarbageCharSequence next)
+    {
+      return next != null && next.m_symbol == m_symbol;
+    }
+
+    /// <summary>
+    /// Adds the symbols of the following run to this one. The following run is not changed.
+    /// </summary>
+    /// <param name="next">The following run, which must repeat the same symbol</param>
+    public void Join(GarbageCharSequence next)
+    {
+      // '\r' and '\n' are both line breaks, but one run cannot hold two different symbols.
+      if (!CanJoin(next))
+      {
+        throw new ArgumentException("Only a run of the same symbol can be joined.", "next");
+      }
+
+      Add(next.m_length);
     }
 
     /// <summary>
